Every write that goes through the matter write-back service repeats the same preparation by hand: user info with its own one-time code, then the rule deciding whether the write may be saved to the server. The rule is spelled out separately for each operation, and deletion uses a shorter form with no explanation. Anyone changing the rule has to find every copy, and a missed one could send a save to the server that was meant to be held back. We want the rule and the user info each defined once, with every operation following them and results unchanged for callers.

Five operations forward to `_matterValueService`: one delete, one create, one value write and two table updates. Each starts by constructing a `UserInfoFromToken` from the token and setting its `TOTP` from `_tokenService.GenerateTOTP()`. Four of them then copy `sessionId` onto the request and overwrite `request.SaveToServer` with `!_disableSaveToServer && request.SaveToServer`. The delete takes no request object, so it computes `!_disableSaveToServer` into a local and passes that instead.

Nothing here gives a wrong result today. The trouble is that `_disableSaveToServer` only protects anything if every operation remembers to consult it, and in the same way. The expression appears four times in one form and once in another. Someone refining when a save is allowed has five places to touch, and an overlooked one still compiles and forwards happily under the old rule. Since the rule decides whether data is saved to the server, that is the part I least want to depend on careful copying.

The explanations are scattered too. Among the method bodies, the remark that each call generates its own TOTP sits only in `DeleteDefinableTable`, and the explanation of how the flag and the caller's wish combine sits only in `NewDefinableTable`. A reader who starts at `SetValue` or either update sees the expressions with no reason beside them. Nor does the delete say why it ignores any caller preference; one has to work out that its signature offers none.

I will put both pieces into two small private methods next to the constructor. `CreateUserInfo` takes the token and returns a new user info with a new TOTP. `ResolveSaveToServer` takes what was requested and returns `!_disableSaveToServer && requested`. The two existing comments move to those methods, where they cover all five operations. The delete passes `true` as its request, with a short comment saying that it has no choice to forward, so the difference from the others becomes a stated decision.

A more ambitious shape would be a single forwarding method that also sets `SessionId` and `SaveToServer` on the request. That needs the four request types to share a base class or interface, which would have to be checked, or else delegates for reading and writing the properties. The delegates would be longer than the two assignments they replace. I prefer to leave `request.SessionId = sessionId` and the `SaveToServer` assignment in each operation, where it is plain what happens to the request, and centralise only what has to agree.

Taking concrete values: a caller invokes `SetValue` with `SaveToServer` set to true. With the flag at its current true, the present expression is `!true && true`, so false is forwarded. Afterwards `ResolveSaveToServer(true)` evaluates the same expression and also gives false. For a delete, the present `!true` is false, and `ResolveSaveToServer(true)` is false again. Were the flag false, a request asking for false would stay false and a request asking for true would stay true, while a delete would get true, exactly as the present expressions would give.

Order matters in one corner. At present the user info is built before the request is touched, so a bad token fails first, and a null request fails only at the `SessionId` assignment, after a TOTP has been generated. I keep that sequence in every operation: `CreateUserInfo` first, then the session id, then the save decision. The methods stay `async`, so such failures still arrive through the returned task and not at the point of the call.

The service is registered as a singleton for `IMatterWriteBackService`, so one instance handles calls from different users. That makes it important that `CreateUserInfo` stores nothing: it must return a new object each time and never hold one in a field. I will say so in its comment, because a shared method is a tempting place to add reuse later, and a TOTP should not outlive the call it was made for. The constructor's parameters and the public signatures do not move, so the registration is unaffected.

Tests should pin the forwarded values, not the private methods. With a substitute `IMatterValueService`, each of the four request operations should be called once with `SaveToServer` true and once with false, expecting false both times along with the given session id. The delete should forward false together with the matter, session and object ids it received. A substitute `ITokenService` returning a different code each time should show that two successive calls carry two different TOTPs. Finally, `NewDefinableTable` should still hand back the very `JObject` it gets from the value service.

@@ -33,46 +33,65 @@
             _tokenService = tokenService;
         }
 
+        /// <summary>
+        /// Builds the user info for one forwarded call. Each call generates its own TOTP, so the
+        /// result belongs to that call only and must not be kept in a field or reused.
+        /// </summary>
+        private UserInfoFromToken CreateUserInfo(string token)
+        {
+            return new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+        }
+
+        /// <summary>
+        /// The one place that decides whether a write is saved to the server. The result is true
+        /// only when saving is enabled here and the caller also asked for it. With the current
+        /// flag, true from the caller still becomes false.
+        /// </summary>
+        /// <param name="requested">Whether the caller asked for the write to be saved.</param>
+        private bool ResolveSaveToServer(bool requested)
+        {
+            return !_disableSaveToServer && requested;
+        }
+
         public async Task DeleteDefinableTable(string token, string sessionId, string matterId, string objectId)
         {
-            // Each call generates its own TOTP for the user info.
-            var userInfo = new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+            var userInfo = CreateUserInfo(token);
 
-            var saveToServer = !_disableSaveToServer;
+            // A delete carries no save choice from the caller, so it always asks to be saved and
+            // leaves the decision to the common rule.
+            var saveToServer = ResolveSaveToServer(true);
             await _matterValueService.DeleteDefinableTable(userInfo, matterId, sessionId, objectId, saveToServer);
         }
 
         public async Task<JObject> NewDefinableTable(string token, string sessionId, NewDefinableTableRequest request)
         {
-            var userInfo = new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+            var userInfo = CreateUserInfo(token);
             request.SessionId = sessionId;
-            // The result is true only when saving is enabled here and the caller also asked for
-            // it. With the current flag, true from the caller still becomes false.
-            request.SaveToServer = !_disableSaveToServer && request.SaveToServer;
+            request.SaveToServer = ResolveSaveToServer(request.SaveToServer);
             return await _matterValueService.NewDefinableTable(userInfo, request);
         }
 
         public async Task SetValue(string token, string sessionId, UpdateMatterValueRequest request)
         {
-            var userInfo = new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+            var userInfo = CreateUserInfo(token);
             request.SessionId = sessionId;
-            request.SaveToServer = !_disableSaveToServer && request.SaveToServer;
+            request.SaveToServer = ResolveSaveToServer(request.SaveToServer);
             await _matterValueService.SetValue(userInfo, request);
         }
 
         public async Task UpdateDefinableTable(string token, string sessionId, UpdateDefinableTableRequest request)
         {
-            var userInfo = new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+            var userInfo = CreateUserInfo(token);
             request.SessionId = sessionId;
-            request.SaveToServer = !_disableSaveToServer && request.SaveToServer;
+            request.SaveToServer = ResolveSaveToServer(request.SaveToServer);
             await _matterValueService.UpdateDefinableTable(userInfo, request);
         }
 
         public async Task UpdateDefinableTableBatch(string token, string sessionId, UpdateDefinableTableBatchRequest request)
         {
-            var userInfo = new UserInfoFromToken(token) { TOTP = _tokenService.GenerateTOTP() };
+            var userInfo = CreateUserInfo(token);
             request.SessionId = sessionId;
-            request.SaveToServer = !_disableSaveToServer && request.SaveToServer;
+            request.SaveToServer = ResolveSaveToServer(request.SaveToServer);
             await _matterValueService.UpdateDefinableTableBatch(userInfo, request);
         }
     }
